The calls that take a file name (log file, load and save profile, recording file, image source recording, world model file) silently alter names the system ANSI code page cannot represent. Some characters become a lookalike letter and others a question mark, so the eye tracker may load, save or record to a file the user never chose, with nothing to show why. Such a name should be refused with an ArgumentException before any request is sent, and this should be documented on each call. Names the code page can represent must keep working exactly as now.

The six calls concerned are seSetLogFile, seLoadProfile, seSaveProfile, seSetRecordingFile, seSetImageSourceRecording and seLoadWorldModel. Each takes its file name as a string marshalled with UnmanagedType.LPStr, so the runtime converts it from UTF-16 to the system ANSI code page on the way to the native side. The DllImport attribute on each sets only the library name and the calling convention, which leaves the conversion rules at their defaults.

Those defaults are the cause. BestFitMapping is on unless it is switched off, so a character without an exact counterpart is replaced by one that looks similar, if the code page has such a mapping. ThrowOnUnmappableChar is off unless it is switched on, so anything left over turns into a question mark. Neither substitution is signalled. The caller gets back an ordinary SEJsonRpcRequestResult for a request that names a different file.

With Windows code page 1252, seSaveProfile given "żaba.prf" sends "zaba.prf" today. The eye tracker then probably saves quite happily under that name, and if a profile called that already exists, it is probably the one that gets written over. Given "проба.prf", the same call sends "?????.prf", which is not a legal Windows file name, so at best the request fails with an error about a name the user never typed. Under the new declarations both calls throw ArgumentException during marshalling and the native function is never entered. "größe.prf" fits the code page, so the same bytes go out before and after.

Both settings are needed together. If I only turn on ThrowOnUnmappableChar, "żaba.prf" still slips through, because the best-fit replacement counts as a successful conversion and nothing is reported as unmappable. If I only turn off BestFitMapping, the lookalike disappears but a question mark takes its place, which is still a silently altered name. Only the pair gives the rule I want: a name crosses the boundary exactly, or it does not cross at all.

The tempting alternative is to marshal these names as UTF-8, which would accept every name instead of refusing some. I do not want to do that on a guess. The declarations pass narrow ANSI strings, and the wrapper also reads the response and error text of a result back with Marshal.PtrToStringAnsi, so ANSI is the agreement both directions follow at present. Switching would change the bytes for names that work now: "größe.prf" would carry two bytes each for ö and ß where code page 1252 uses one. If the native side opens files by ANSI name, that breaks users who have no problem today.

I could also put a BestFitMapping attribute on the whole class and cover every string at once. I prefer to keep this to file names. There the harm is concrete, since a changed name means a different file, and the right response is clear. Strings that carry other text, such as a specification or a model passed inline, probably come from other sources, and whether a refusal is right for them has to be judged separately. Setting the two fields on each import also keeps the rule next to the parameter it protects.

The visible difference for callers is an exception where there used to be a return value. Code that looks only at requestStatus will not catch it, so the places that pass names chosen by a user still have to be checked for a sensible way to report ArgumentException. There is one case where somebody may notice a loss: a profile saved and loaded as "żaba.prf" can appear to work today because both calls are altered in the same way. From now on that name is refused, and the existing file has to be addressed as "zaba.prf". I accept that, because the present agreement between the two calls is accidental and hides where the data really is.

Because the exception is now part of the contract, each of the six calls gets an exception entry in its documentation. It states that the throw happens before the native call and what the altered name would have meant for that operation. The signatures, parameter order, calling convention and return type stay as they are, so existing call sites compile unchanged. No new import is needed, since both settings are fields of DllImportAttribute.

The outcome depends on the machine's ANSI code page, so a name refused on one system may be accepted on another. That is correct behaviour, as the question is whether this particular conversion is exact, but it means a test must not assume 1252 without checking. A system configured to use UTF-8 as its ANSI code page should also be tried once, because the conversion options behave differently there.

A test should pin three things for each call: a plain ASCII name arrives byte for byte, an accented name inside the code page arrives byte for byte, and a name with a best-fit lookalike throws without the native function being reached. The lookalike case matters most, since it is the one that fails if BestFitMapping is ever left on. Such a test probably needs a small native library with the same exports that records what it receives, as the conversion only takes place in a real platform call.

@@ -176,7 +176,13 @@
     /// <param name="cb"></param>
     /// <param name="userContext"></param>
     /// <returns></returns>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    /// <exception cref="ArgumentException">
+    /// Thrown before the native call when filename holds a character that the system ANSI code page
+    /// cannot represent exactly. Replacing the character would send the log to a different file
+    /// than the one that was asked for.
+    /// </exception>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SEJsonRpcRequestResult seSetLogFile(IntPtr handle,
         [In][MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
 
@@ -188,7 +194,13 @@
     /// <param name="cb"></param>
     /// <param name="userContext"></param>
     /// <returns></returns>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    /// <exception cref="ArgumentException">
+    /// Thrown before the native call when filename holds a character that the system ANSI code page
+    /// cannot represent exactly. Replacing the character could load another profile whose name
+    /// merely looks similar.
+    /// </exception>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SEJsonRpcRequestResult seLoadProfile(IntPtr handle,
         [In][MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
 
@@ -200,7 +212,13 @@
     /// <param name="cb"></param>
     /// <param name="userContext"></param>
     /// <returns></returns>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    /// <exception cref="ArgumentException">
+    /// Thrown before the native call when filename holds a character that the system ANSI code page
+    /// cannot represent exactly. Replacing the character could save the settings under another
+    /// name, possibly that of an existing profile.
+    /// </exception>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SEJsonRpcRequestResult seSaveProfile(IntPtr handle,
         [In][MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
 
@@ -262,7 +280,13 @@
     /// <param name="cb"></param>
     /// <param name="userContext"></param>
     /// <returns></returns>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    /// <exception cref="ArgumentException">
+    /// Thrown before the native call when filename holds a character that the system ANSI code page
+    /// cannot represent exactly. Replacing the character could put the recording in another file,
+    /// possibly an existing one.
+    /// </exception>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SEJsonRpcRequestResult seSetRecordingFile(IntPtr handle,
         [In][MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
 
@@ -294,7 +318,13 @@
     /// <param name="cb"></param>
     /// <param name="userContext"></param>
     /// <returns></returns>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    /// <exception cref="ArgumentException">
+    /// Thrown before the native call when filename holds a character that the system ANSI code page
+    /// cannot represent exactly. Replacing the character could select another recording as the
+    /// image source.
+    /// </exception>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SEJsonRpcRequestResult seSetImageSourceRecording(IntPtr handle,
         [In][MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
 
@@ -573,7 +603,13 @@
     /// <param name="cb"></param>
     /// <param name="userContext"></param>
     /// <returns></returns>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    /// <exception cref="ArgumentException">
+    /// Thrown before the native call when worldModelFile holds a character that the system ANSI
+    /// code page cannot represent exactly. Replacing the character could load another world model
+    /// whose file name merely looks similar.
+    /// </exception>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern SEJsonRpcRequestResult seLoadWorldModel(IntPtr handle,
         [In][MarshalAs(UnmanagedType.LPStr)] string worldModelFile, seFunctionCallback cb, IntPtr userContext);
 
